The CSV export of a setup file reads the eight-byte trailing block and its sum at 125896 to 125905 for every file stamped 65002 or lower. Files stamped below 65002 use an older, shorter layout, and the CSV validation checks neither their version nor their size. So exporting such a file reads past the end of its data, usually failing with a checksum error or producing a garbage value. Only files that really carry the block should have it read. Older files should export cleanly without this entry, and files of the current layout should behave exactly as today.

The trailing block at this level is eight bytes at 125896, followed by their 16-bit sum at 125904. Three methods read or write it, and each spells out the same offsets and the length 8 on its own. LoadBinNx sums the eight bytes, compares the result with the stored sum, logs with id 74 and returns 3023 on a mismatch. It then stores the first byte as property 1031. LoadBinCsvNx repeats the same comparison with log id 362 and turns the byte into text through RecPropertiesNx3V43x. SaveBinNx writes the first byte and recomputes the sum. None of them looks at nFileSize, although every one of them receives it.

The gap is in the CSV path. LoadBinCsvNx takes the block whenever the version word at offset 4 is 65002 or lower. That covers the current layout, and it also covers every older one. ValidSetupFileBinCsv, the gate in front of the CSV load, checks that byte 8 is 17 for every file. It calls CheckVerBinAll and CheckSizeBinAll only when the file's version is at least GetSoftwareVersion(). A file stamped below 65002 therefore passes with no size check at all. The header says the SetupFileV42 layout ended at 125896, so such a file probably ends exactly where this block would begin. The sum and the byte are then read from memory past the end of the data.

Take a file stamped 65001 that is probably 125896 bytes long. Assume the base CSV load returns 3000. Today the condition 65002 >= 65001 holds, so the eight bytes from 125896 to 125903 and the word at 125904 are all read beyond the data. The likely outcome is a mismatch, a "CheckSum Error!:362" log line and 3023, so the whole CSV export of a perfectly good older file fails. If the stray bytes happen to match, a meaningless value for sEventOnvif.bEveRecExtend is exported instead. Neither outcome is acceptable. Reading beyond the buffer is undefined in the first place.

For a file stamped 65002 and 125908 bytes long, the block and its sum lie inside the data. The present code does the right thing there, and that must stay exactly as it is.

The fix I want is to make the presence of the block depend on the data actually reaching it. The version check alone is not enough. The block ends with its sum at 125904 to 125905, so any data of at least 125906 bytes holds it. I will name the layout once, as private constants: the block offset, its length, the sum offset, and the end of the sum derived from the sum offset plus the size of a ushort. A small static predicate will compare nFileSize against that end. The CSV condition then becomes the existing version test combined with this predicate. The upper bound on the version stays as it is, because files stamped above 65002 already skip the entry at this level, and SetupFileV50, which builds on this class, probably relies on that.

For an older file that lacks the block, I considered emitting the entry with an empty value instead of leaving it out. I prefer leaving it out. The method already omits the entry for every file stamped above 65002, so whatever consumes recProp already copes with its absence. An empty value would suggest the setting exists with no value, which is not what an older file says. So for the 65001 example, the new code skips the block, adds no entry and returns 3000.

I could also have tightened ValidSetupFileBinCsv so that older files are size-checked against their own layout. That would need per-version sizes that this class does not know, and it would change what the validator accepts. The loader reading only what is there is the narrower fix, and it sits where the out-of-range read actually happens.

The two copies of the sum check are identical apart from their log id, so I will move them into one instance method that takes the byte pointer and the log id. It logs the same "CheckSum Error!" format with the same three values and returns 3023 on a mismatch, otherwise 3000. Both load paths keep their ids, 74 and 362, so the log output does not change. The CSV path stores the helper's result in iRetCode, which is already declared at the top of the method, and returns it when it is not 3000. The comment about the block lying outside the sum checked at the SetupFileV41 level stays next to the call.

LoadBinNx gets the same awareness of size. In the normal flow, ValidSetupFileBin has probably already required 125908 bytes through CheckSizeBin, so this guard should rarely matter. It still costs nothing to stop reading past a short buffer. If the data does not reach the end of the sum, the method returns 3000 and leaves 1031 as the base levels left it, which matches how the CSV path now treats a missing block. I am choosing not to invent a new error code here. A separate size error probably exists among the base checks, but I do not know which value would be right to return from this level. The comment explaining that a bad block fails after the base levels have filled their properties but before 1031 is set stays true and stays where it is.

SaveBinNx keeps its behaviour. It still writes the magic word, only the first block byte, and a sum over all eight bytes. It only switches to the named constants, so the writer and the readers describe the same layout from one place. I am leaving out a size guard on save on purpose. Skipping the block there would still leave the file stamped with the new magic word, which is worse than the present behaviour. The save buffer is probably always allocated at GetFileSizeNx4 anyway.

The header comment has to grow by one sentence. It should say that both load paths read the block only when the data reaches the end of its sum, and that the CSV export omits the entry otherwise. The CheckSizeBinAll comment about 125908 being 12 bytes more than 125896 is still accurate and needs no change.

Edge cases are few. A file exactly 125906 bytes long is enough to read the block and its sum, and the predicate uses greater-or-equal so it is included. A file of 125905 bytes is cut off inside the sum and is treated as having no block. A file stamped 65002 but truncated below 125906 used to read out of range and now exports without the entry. That is the safer choice for a damaged file, though a stricter size check for exact-version files could still be considered later. Whether the base levels' own CSV blocks have the same unchecked range still has to be checked separately. This change only covers the block this class owns.

Tests should pin down four things. First, a 125908-byte buffer stamped 65002 with a correct sum exports the entry with the same text as before. Second, the same buffer with a corrupted sum still returns 3023 from both load paths. Third, a 125896-byte buffer stamped 65001 exports with 3000 and no sEventOnvif.bEveRecExtend entry. Fourth, LoadBinNx on a short buffer returns 3000 without touching 1031. A save-then-load round trip should also confirm that the value written for 1031 comes back unchanged.

@@ -4,7 +4,9 @@
  * first byte of the block carries a value, property 1031, which is shown as
  * sEventOnvif.bEveRecExtend for files stamped 65002 or lower. The load and save overrides run the
  * SetupFileV42 step first and return early on any code other than 3000. The version and size
- * checks accept 65002 and 125908 before deferring upward.
+ * checks accept 65002 and 125908 before deferring upward. Both load paths read the block only
+ * when the data reaches the end of its sum; older layouts that stop short of it are exported
+ * without the entry instead of being read past their end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
 	public unsafe class SetupFileV43 : SetupFileV42
 	{
+		// Layout of the trailing block added at this level: eight bytes, of which only the
+		// first carries property 1031, followed by their 16-bit sum.
+		private const int EXT_BLOCK_OFFSET = 125896;
+		private const int EXT_BLOCK_LENGTH = 8;
+		private const int EXT_SUM_OFFSET = 125904;
+
+		// First byte after the block sum; data shorter than this does not hold the block.
+		private const int EXT_BLOCK_END = EXT_SUM_OFFSET + sizeof(ushort);
+
 		public SetupFileV43()
 		{
 		}
@@ -27,20 +38,23 @@
 				return iRetCode;
 			}
 
-			ushort wSUM, wCheck;
+			// Data that stops short of the block sum holds no block; 1031 keeps whatever the
+			// base levels left in it rather than being read from beyond the data.
+			if (!HasExtBlock(nFileSize))
+			{
+				return 3000;
+			}
 
 			// Check CheckSum
-			wSUM = SETUP_SumValue((byte*)pDat + 125896, 8);
-			wCheck = *(ushort*)((byte*)pDat + 125904);
 			// The block sum is tested before the value is taken, so a bad block fails with 3023
 			// after the base levels have already filled their properties but before 1031 is set.
-			if (wSUM != wCheck)
-			{
-				AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 74, wSUM, wCheck));
-				return 3023;
-			}
-
-			propRec.SetValue(1031, *((byte*)pDat + 125896));
+			iRetCode = CheckExtBlockSum((byte*)pDat, 74);
+			if (3000 != iRetCode)
+			{
+				return iRetCode;
+			}
+
+			propRec.SetValue(1031, *((byte*)pDat + EXT_BLOCK_OFFSET));
 
 			return 3000;
 		}
@@ -60,10 +74,10 @@
 			// at 119448 is not retaken, because 125896 lies outside bytes 0 to 119447.
 			int iVal = 0;
 			propRec.GetValue(1031, ref iVal);
-			byte* pbDat = (byte*)pDat + 125896;
+			byte* pbDat = (byte*)pDat + EXT_BLOCK_OFFSET;
 			*((sbyte*)pbDat) = (sbyte)iVal;
 
-			*(ushort*)((byte*)pDat + 125904) = SETUP_SumValue(pbDat, 8);
+			*(ushort*)((byte*)pDat + EXT_SUM_OFFSET) = SETUP_SumValue(pbDat, EXT_BLOCK_LENGTH);
 
 			return 3000;
 		}
@@ -78,9 +92,13 @@
 			}
 
 			String data = null;
-			ushort WkSum, FileSum;
-
-			if (65002 >= *(ushort*)((byte*)pDat + 4))
+
+			// Files stamped 65002 or lower get the entry here, but only when the data really holds
+			// the block. ValidSetupFileBinCsv checks neither version nor size for files stamped
+			// below 65002, and their older layouts end at or before the block offset, so reading
+			// the block for them would run past the end of the data. Such files are exported
+			// without the entry, just as files stamped above 65002 are at this level.
+			if (65002 >= *(ushort*)((byte*)pDat + 4) && HasExtBlock(nFileSize))
 			{
 				RecProperties propFile = new RecPropertiesNx3V43x();
 				propFile.InitFuncs(true);
@@ -88,14 +106,12 @@
 
 				// This block lies outside the range covered by the sum checked at the SetupFileV41
 				// level, so its own sum is tested here before the byte is converted.
-				WkSum = SETUP_SumValue((byte*)pDat + 125896, 8);
-				FileSum = *(ushort*)((byte*)pDat + 125904);
-				if (WkSum != FileSum)
-				{
-					AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 362, WkSum, FileSum));
-					return 3023;
-				}
-				if (0 != propFile.GetString(1031, *((byte*)pDat + 125896), ref data))
+				iRetCode = CheckExtBlockSum((byte*)pDat, 362);
+				if (3000 != iRetCode)
+				{
+					return iRetCode;
+				}
+				if (0 != propFile.GetString(1031, *((byte*)pDat + EXT_BLOCK_OFFSET), ref data))
 				{
 					data = String.Empty;
 				}
@@ -128,6 +144,26 @@
 			return 3000;
 		}
 
+		// True when the data reaches past the block sum, so both the block and its sum can be read.
+		private static bool HasExtBlock(int nFileSize)
+		{
+			return nFileSize >= EXT_BLOCK_END;
+		}
+
+		// Compares the eight block bytes with their stored sum. nLogId keeps the number each
+		// caller writes to the log, so a mismatch is reported exactly as before.
+		private unsafe int CheckExtBlockSum(byte* pDat, int nLogId)
+		{
+			ushort wSUM = SETUP_SumValue(pDat + EXT_BLOCK_OFFSET, EXT_BLOCK_LENGTH);
+			ushort wCheck = *(ushort*)(pDat + EXT_SUM_OFFSET);
+			if (wSUM != wCheck)
+			{
+				AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogId, wSUM, wCheck));
+				return 3023;
+			}
+			return 3000;
+		}
+
 		protected override ushort GetSoftwareVersion()
 		{
 			return 65002;
